CanEditLinks rests on a three-state value, yet nothing tells "not measured yet" apart from "not editable": both read as false. Drop the meaningless extra state so the code says plainly what it tracks. The answers CanEditLinks gives must stay exactly the same.

The backing field _canEditLinks is a bool?, and its comment says it stays null until a measure pass with items runs. The getter is the place that turns it into a plain bool, through HasValue && Value, so null and false come out identical. The measure code stores the result of a chain of && conditions, which is always true or false and never null. The nullable therefore suggests a distinction that no reader of the property can observe, and anyone coming to it has to work out that the third state carries no meaning.

I want CanEditLinks to hold the value itself, as an auto-property with a private setter that the measure pass assigns. Calling GetValueOrDefault in the getter would shorten the expression but keep the pointless null. A plain bool field behind a getter would be correct too, but the getter would then only hand the field back. The private setter keeps writing inside the class, just as the private field does, and the property keeps its name, type and internal access, so code that reads it needs no change.

The values line up in every case. Before any measure pass the field is null, HasValue is false and the getter returns false; an auto-property of type bool starts as false, so the answer is the same. When a pass runs with a null project, the chain stops at project != null and stores false, which reads as false both ways. With a project whose predecessor and successor columns can both be edited, true is stored and true is returned in both forms.

The one fact worth keeping from the field's comment is that the value is false until a pass with items has run, so I move it to the property's documentation and reword the comment beside the assignment. A test should pin down false on a freshly built generator, false after measuring items without a project, and true after measuring with both columns editable.

@@ -55,18 +55,14 @@
 		private ProjectView _view;
 		private int _globalTaskStateVersion;
 		private Project _project;
-		/// <summary>
-		/// Stays null until a measure pass with items runs, and CanEditLinks treats null as false.
-		/// </summary>
-		private bool? _canEditLinks;
 
 		/// <summary>
 		/// Gets a value indicating whether links can be created, edited and deleted for this generation's task bars.
 		/// </summary>
-		internal bool CanEditLinks
-		{
-			get { return _canEditLinks.HasValue && _canEditLinks.Value; }
-		}
+		/// <remarks>
+		/// Stays false until a measure pass with items runs; every such pass sets it again.
+		/// </remarks>
+		internal bool CanEditLinks { get; private set; }
 
 		/// <summary>
 		/// Properties are assigned before the listeners are attached; their OnBarInfoChanged calls
@@ -210,8 +206,8 @@
 					var gantt = this.GanttArea.Gantt;
 					var project = gantt == null ? null : gantt.Project;
 					// Links are editable only when a project exists and both the predecessor and
-					// successor id columns can be edited; the result is cached for CanEditLinks.
-					_canEditLinks = (project != null) &&
+					// successor id columns can be edited; CanEditLinks keeps the result of this pass.
+					this.CanEditLinks = (project != null) &&
 						ProjectUtilities.CanEditColumn(project, gantt.Grid, gantt.ViewProviderResolved, project.AllTaskColumns["PredecessorsIdText"], null) &&
 						ProjectUtilities.CanEditColumn(project, gantt.Grid, gantt.ViewProviderResolved, project.AllTaskColumns["SuccessorsIdText"], null);
 
